The tree shade ambience never goes away. Once a battle uses it, clearing the environment effects, disabling the battle UI or moving on to a battle with a different environment leaves the old shade on the background, and every battle that uses it again adds another copy on top.

Clearing or disabling should remove every ambience object the battle UI has spawned, wherever it sits in the hierarchy, and setting effects again should show only the current ones. All ambience should be spawned in one consistent way, so that a future effect placed elsewhere is cleaned up too. The other effects must look and behave as they do now.

The ambience code has two halves that do not agree on where effects live. SetEnvironmentEffects walks a list of codes, and most of the cases instantiate a prefab under effectRoot. TreeShade is the exception: it is added under BattleLogic.Instance.backgroundPanel and then moved to (-7, 593, 0). ClearEnvironmentEffects only disables the emitter and calls DestroyAllChild on effectRoot's transform. Nothing in that method touches the background panel, so the shade has no owner once the switch has finished with it.

The existing comments are honest about this in a roundabout way. The file header says that OnDisable and ClearEnvironmentEffects undo the effectRoot part, and the summary on SetEnvironmentEffects promises no stacked duplicates under effectRoot. Both statements hold, and both leave the shade out. Callers will reasonably read clearing as clearing everything, so I treat the gap as a defect rather than a documented limit.

Take a list holding only the TreeShade code and call SetEnvironmentEffects twice. At present the first call puts one instance of effects[6] under the background panel. The second call empties effectRoot, which holds nothing relevant, and then adds a second instance at the same position. After three calls there are three overlapping shades, and if the sprite is translucent the background probably gets visibly darker each time. With the new code the second call destroys the first instance before it spawns its own, so one shade remains however many calls are made.

The second example is a change of environment. Suppose the list holds TreeShade for one battle and Snow for the next. Today the snow appears under effectRoot while the shade from the earlier battle is still on the background panel, so the player sees two environments mixed together. Afterwards, the clear at the start of the second call removes the shade and only the snow is left. BattleLogic does assign environmentEffects and then call SetEnvironmentEffects on this component, so this sequence is an ordinary one and not confined to testing.

The obvious small remedy is to parent the shade under effectRoot like everything else. I reject it because it changes more than the lifetime. The shade's local position is expressed relative to the background panel, and its place in the drawing order probably depends on that panel as well. There is also a behavioural side effect: PlayerActorObject switches effectRoot off and on, so a shade moved there would start to vanish during those moments. Keeping the parent and fixing the ownership leaves the picture as it is.

Calling DestroyAllChild on the background panel is the other shortcut, and it is worse. The panel belongs to BattleLogic and may well hold the battle background or other objects that this component did not create. Clearing should remove only what was spawned here, which means remembering the instance itself and not sweeping its parent.

A single field for the shade would be enough for one effect, but a list called detachedEffects costs hardly more and does not assume that the code appears only once in environmentEffects. If TreeShade is listed twice, two shades are still spawned as they are now, and both are removed at the next clear. I also want the recording to be hard to forget, so instantiation goes through one helper, SpawnEffect, which takes the parent and the slot in effects and records the instance whenever the parent is not effectRoot. The next effect that needs a home elsewhere is then cleaned up without its author having to think about it.

Once there is a single way to spawn, it makes sense for the switch to say only which code produces which effect. The firefly loop moves into SpawnFireflies, which still visits each child and enables its UISprite when Random.Range(0, 2) gives 1. The Bird and Bat cases each fetch the emitter component twice for the same two steps, so StartEmitter fetches it once, sets the prefix on the target's animation and enables it. The prefixes stay exactly as they are, and because both codes still write to one target, the later one in the list still wins, as the comment there says.

The slots do not move. Snow, Star, SakuraPetal, RedLeaf and Firefly still index effects by their own code value, while Sun, TreeShade and Balloon keep 5, 6 and 7. This matters because the array is public and most likely filled in through the Inspector, so any renumbering would silently show the wrong prefab. An index beyond the end of the array fails in the same way as before, since the helper performs the same lookup.

Clearing has to cope with an instance that is already gone. The background panel may be torn down before OnDisable runs here, for example when a scene unloads, or BattleLogic may remove the panel's children for reasons of its own. Unity's Destroy quietly ignores an object that has already been destroyed, so the loop needs no special branch for that. The list is emptied straight afterwards, so a second clear in a row finds nothing to do and stale references do not pile up over a long session.

I use plain Destroy and not an immediate variant because clearing also runs from OnDisable, where tearing objects down on the spot is risky. The consequence is that the old shade survives until the end of the current update and is gone before rendering, so no frame is drawn with both. The two descriptive comments have to change along with the behaviour, as the header would otherwise still say that only the effectRoot part is undone.

A test should set TreeShade twice, wait a frame and expect exactly one shade under the background panel at (-7, 593, 0). It should then switch to Snow, wait again, and expect no shade there and one child under effectRoot. Disabling the component with a shade present should leave the panel without it, while any unrelated child placed on the panel beforehand survives. Finally, a list with Bird followed by Bat should leave the emitter enabled with the bat prefix, which confirms that the shared helper keeps the present order of precedence.

@@ -1,8 +1,8 @@
 /*
  * Holds battle screen UI references and spawns background ambience. SetEnvironmentEffects clears
- * effectRoot, then for each code in environmentEffects either instantiates a prefab from effects
- * or enables the EnvironmentEffectEmitter. OnDisable and ClearEnvironmentEffects undo the
- * effectRoot part.
+ * the previous effects, then for each code in environmentEffects either instantiates a prefab from
+ * effects or enables the EnvironmentEffectEmitter. OnDisable and ClearEnvironmentEffects remove
+ * every spawned effect, inside effectRoot or not, and disable the emitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     public GameObject[] effects;
     public GameObject effectRoot;
 
+    // Effects parented outside effectRoot. Emptying effectRoot does not reach them, so
+    // ClearEnvironmentEffects destroys them from this list.
+    private readonly List<GameObject> detachedEffects = new List<GameObject>();
+
     /// <summary>
     /// Setting resetForTest, for example in the Inspector, rebuilds the effects on the next frame.
     /// The flag is cleared first, so this happens once.
@@ -44,8 +48,8 @@
     }
 
     /// <summary>
-    /// Clears first, so repeated calls do not stack duplicates under effectRoot. Codes matching no
-    /// case are ignored.
+    /// Clears first, so repeated calls do not stack duplicates, whichever parent an effect uses.
+    /// Codes matching no case are ignored.
     /// </summary>
     public void SetEnvironmentEffects()
     {
@@ -65,39 +69,63 @@
                 case (int)EffetvtIndex.Star:
                 case (int)EffetvtIndex.SakuraPetal: 
                 case (int)EffetvtIndex.RedLeaf:
-                    NGUITools.AddChild(effectRoot, effects[environmentEffects[i]]);
+                    SpawnEffect(effectRoot, environmentEffects[i]);
                     break;
                 case (int)EffetvtIndex.Firefly: 
-                    GameObject firefly = NGUITools.AddChild(effectRoot, effects[environmentEffects[i]]);
-                    for (int j = 0; j < firefly.transform.childCount; j++)
-                    {
-                        // Random.Range(0, 2) on ints returns 0 or 1, so each firefly sprite is
-                        // shown with about even odds.
-                        firefly.transform.GetChild(j).GetComponent<UISprite>().enabled = Random.Range(0, 2) == 1;
-                    }
+                    SpawnFireflies(environmentEffects[i]);
                     break;
                 // Bird and Bat share one emitter target, so if both codes are listed, the later
                 // one's sprite prefix wins.
                 case (int)EffetvtIndex.Bird:
-                    effectRoot.GetComponent<EnvironmentEffectEmitter>().target.GetComponent<CustomUISpriteAnimation>().fileNamePrefix = "Background_Sprite_Sparrow_0_";
-                    effectRoot.GetComponent<EnvironmentEffectEmitter>().enabled = true;
+                    StartEmitter("Background_Sprite_Sparrow_0_");
                     break;
                 case (int)EffetvtIndex.Bat:
-                    effectRoot.GetComponent<EnvironmentEffectEmitter>().target.GetComponent<CustomUISpriteAnimation>().fileNamePrefix = "Background_Sprite_Bat_";
-                    effectRoot.GetComponent<EnvironmentEffectEmitter>().enabled = true;
+                    StartEmitter("Background_Sprite_Bat_");
                     break;
                 case (int)EffetvtIndex.Sun:
-                    NGUITools.AddChild(effectRoot, effects[5]);
+                    SpawnEffect(effectRoot, 5);
                     break;
                 case (int)EffetvtIndex.TreeShade:
-                    GameObject treeShade = NGUITools.AddChild(BattleLogic.Instance.backgroundPanel, effects[6]);
+                    GameObject treeShade = SpawnEffect(BattleLogic.Instance.backgroundPanel, 6);
                     treeShade.transform.localPosition = new Vector3(-7f, 593f, 0f);
                     break;
                 case (int)EffetvtIndex.Balloon:
-                    NGUITools.AddChild(effectRoot, effects[7]);
+                    SpawnEffect(effectRoot, 7);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates effects[slot] under parent. An instance placed outside effectRoot is remembered,
+    /// so that ClearEnvironmentEffects can remove it as well.
+    /// </summary>
+    GameObject SpawnEffect(GameObject parent, int slot)
+    {
+        GameObject effect = NGUITools.AddChild(parent, effects[slot]);
+        if (parent != effectRoot)
+        {
+            detachedEffects.Add(effect);
+        }
+        return effect;
+    }
+
+    void SpawnFireflies(int slot)
+    {
+        GameObject firefly = SpawnEffect(effectRoot, slot);
+        for (int i = 0; i < firefly.transform.childCount; i++)
+        {
+            // Random.Range(0, 2) on ints returns 0 or 1, so each firefly sprite is shown with
+            // about even odds.
+            firefly.transform.GetChild(i).GetComponent<UISprite>().enabled = Random.Range(0, 2) == 1;
+        }
+    }
+
+    void StartEmitter(string fileNamePrefix)
+    {
+        EnvironmentEffectEmitter emitter = effectRoot.GetComponent<EnvironmentEffectEmitter>();
+        emitter.target.GetComponent<CustomUISpriteAnimation>().fileNamePrefix = fileNamePrefix;
+        emitter.enabled = true;
     }
 
     void OnDisable()
@@ -111,5 +139,11 @@
         // again.
         effectRoot.GetComponent<EnvironmentEffectEmitter>().enabled = false;
         effectRoot.transform.DestroyAllChild();
+        // Destroy ignores an instance that is already gone, for example together with its parent.
+        for (int i = 0; i < detachedEffects.Count; i++)
+        {
+            Destroy(detachedEffects[i]);
+        }
+        detachedEffects.Clear();
     }
 }
